Expanding a root expression value only works when the caller also supplies a type descriptor context whose instance is the diagram item. Asking the converter for the properties of the value alone fails with a null reference. The value should be enough to list its own expressions.

The converter's GetProperties receives the value it is asked to expand and never looks at it. It takes the expression name from context.PropertyDescriptor.Name and the control from a cast of context.Instance. The standard TypeConverter.GetProperties(value) overload passes a null context, so it ends in a NullReferenceException on the first of those reads. A context whose Instance is some wrapper around the diagram item fails too, this time on the cast. In both cases the RootExpressionObject in hand already knows its item, because GetValue builds it from the component.

What the value lacks is the name of the descriptor that produced it. I let RootExpressionObject carry that name next to the item, have GetValue pass the descriptor's Name, and have the converter read both from the value. Merely checking for a missing context and returning an empty collection would hide the failure and still leave the group without children. Taking only the item from the value would not be enough either, since the name would still need a context.

The program also has a selection model type over RootExpressionObject, so a value of another type can probably reach this converter. For anything that is not a RootExpressionObject I keep resolving through the context exactly as now, including the failure when there is none. The constructor gains a required argument. The other use I know of only names the type, but any further construction still has to be checked. One difference is visible: if a context's descriptor has a different name from the one that created the value, the value's name now wins.

Take a descriptor named "Sample" and a value read from item A. With a context holding A and that descriptor, the old and new lines both ask for A's control under "Sample". With a null context the old lines throw, while the new ones make the same request. A test should compare the two calls for the same value, and also pass a context whose Instance is not a diagram item.

@@ -70,8 +70,13 @@
 		}
 	}
 	class RootExpressionObject : ExpressionScopeObject {
-		public RootExpressionObject(IXRDiagramItem diagramItem)
+		/// <summary>
+		/// Name of the root descriptor that produced this object; it selects the child expressions.
+		/// </summary>
+		public string PropertyName { get; private set; }
+		public RootExpressionObject(IXRDiagramItem diagramItem, string propertyName)
 			: base(diagramItem) {
+			PropertyName = propertyName;
 		}
 	}
 	public class RootExpressionPropertyDescriptor : ExpressionGroupPropertyDescriptorBase {
@@ -82,7 +87,7 @@
 		}
 		public override object GetValue(object component) {
 			// The component must be an IXRDiagramItem; each read wraps it in a new root object.
-			return new RootExpressionObject((IXRDiagramItem)component);
+			return new RootExpressionObject((IXRDiagramItem)component, Name);
 		}
 		static Attribute[] GetAttributes(string propertyName) {
 			// Marks the descriptor as a root expression property with hasChildren left false.
@@ -98,12 +103,15 @@
 				return true;
 			}
 			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
-				// The descriptor's own name selects which expressions to list, so one converter
-				// serves root descriptors of any name.
-				string propertyName = context.PropertyDescriptor.Name;
+				// A root object knows its item and the name of its descriptor, so it needs no
+				// context; any other value is resolved through the context. The name selects which
+				// expressions to list, so one converter serves root descriptors of any name.
+				RootExpressionObject root = value as RootExpressionObject;
+				IXRDiagramItem item = root != null ? root.Item : (IXRDiagramItem)context.Instance;
+				string propertyName = root != null ? root.PropertyName : context.PropertyDescriptor.Name;
 				// The diagram item's XRObject is taken as an XRControl; a different type yields
 				// null.
-				XRControl xrControl = ((IXRDiagramItem)context.Instance).XRObject as XRControl;
+				XRControl xrControl = item.XRObject as XRControl;
 				return new PropertyDescriptorCollection(ExpressionPropertiesHelper.GetExpressions(xrControl, propertyName).ToArray());
 			}
 		}
